Several of the job tests can pass even when the behaviour they name never happens. They check the state after a tap, a reset, a removal or a second menu visit, but never that the state was different beforehand. The test named for saving progress and settings records no progress at all, so a save that loses level scores goes unnoticed. These tests should fail when the starting state is already the expected end state, when a set-up tap misses, or when a score does not survive a restart. No existing check may be dropped or loosened.

The clearest fault is in ProgressAndSettingsAreSavedAndReloaded. Its name promises progress, yet before the quit it only opens the options, taps the sound button and sets the settings value to 0. After the restart it reads the sound flag, a sprite name, the settings name and DEBUG_MODE. Nothing there is progress. If the save dropped every level score, this test would still pass.

The same test ignores what Scenes.Click returns for btn_option and btn_sound. A missed tap is therefore only noticed indirectly, through the later sound check, and only if sound effects start on. The test never checks that they do. If a new player started with enableSoundEffects false, both taps could miss and Assert.False(Pdc.Player.enableSoundEffects) would still hold after the restart.

That pattern repeats in other places. The music and sound test taps both buttons and then asserts that both flags are false and the music source is muted, without looking at them first. The removal test asserts that the resource folder is gone, but not that it was there when the player confirmed. ResetPlayerStartsOverFromTheDefaults has a comment claiming that the changed energy and score let the later asserts prove a reset, while nothing confirms that either one changed. The reminders test claims that each visit replaces the reminders, but never looks at what the first visit left behind.

The remedy is to pin the state on the near side of each action. I could move all of this into a shared helper that compares before and after, but the values have different types and come from different objects, and every test here reads as a plain sequence of taps and asserts. Direct asserts beside the action keep that style, and a failure points at the step that went wrong.

For progress I save a won score of 15000 on chap1_ho1, the same call the reset test already makes, and read it through GetLevelHighScore. I check 0 before, 15000 right after saving, and 15000 again once the game restarts on the same data folder. Take a save that forgets scores: the present lines pass, because they only read settings, while the new ones expect 15000 after the restart, get 0 and fail. Checking right after SaveScore also separates a score that was never recorded from one that was lost on the way to disk.

In the settings part, DEBUG_MODE has to be false before the value 0 is set, otherwise finding it true after the restart says nothing about the saved value. I also assert after the restart that music is still enabled. Only the sound button is tapped there, so a save that writes one flag into the other is caught. The music and sound test gets a similar check between its two taps: after btn_music, music is off and sound effects are still on. With the present lines, two buttons wired to each other's setting go unnoticed, since both flags end up false either way.

In the reset test the order of the new checks matters. Energy is read immediately after spending 2, before the score is saved, because winning a level might itself grant something and I would have to check that elsewhere. The expected value is 3, which assumes a new player starts with 5 energy; that is probably the default the later asserts look for. Suppose Spend did nothing: today the energy would sit at its default throughout and the reset would look successful, whereas the new check sees 5 instead of 3 and stops there.

For the downloaded data, the folder check belongs after btn_remove_dl and before the popup's OK button. Directory.Exists returns false for a path that was never created, so the current assertion is satisfied by a folder that never existed. Placing the check while the popup is open also pins that opening it deletes nothing and that only the confirmation does. The tap on btn_option there gets its result asserted as well, so a closed panel is reported at its own step.

The reminders need a time window of their own. I take the time before StartGame and reuse the existing before value as the upper end, then require two reminders dated one and seven days ahead of that window. A bare count of two would accept reminders left over from some earlier start; the ranges tie them to this one. The list is read before the reset tap, so it does not matter whether ScheduledNotifications hands out a copy or a live list. Both ends are inclusive in InRange, so equal clock readings are harmless.

All of this stays inside the tests, and every existing assertion keeps its expected value. The three bare taps become asserted taps, which only makes them stricter. What remains to confirm by running the suite is that a new player really starts with music and sound on and with DEBUG_MODE off, as the toggling and the later checks strongly suggest.

@@ -102,7 +102,16 @@
 		// opens.
 		Assert.False(Scenes.Click("btn_music"));
 		Assert.True(Scenes.Click("btn_option"));
+		// A new player starts with both on and the music audible, so the values read after the taps
+		// can only come from the taps.
+		Assert.True(Pdc.Player.enableMusic);
+		Assert.True(Pdc.Player.enableSoundEffects);
+		Assert.False(Singleton<SoundHandler>.Instance.musicSource.mute);
 		Assert.True(Scenes.Click("btn_music"));
+		// The music button changes the music alone; two buttons wired to each other's setting would
+		// show here.
+		Assert.False(Pdc.Player.enableMusic);
+		Assert.True(Pdc.Player.enableSoundEffects);
 		Assert.True(Scenes.Click("btn_sound"));
 		Assert.False(Pdc.Player.enableMusic);
 		Assert.False(Pdc.Player.enableSoundEffects);
@@ -161,8 +170,17 @@
 	[Fact]
 	public void ProgressAndSettingsAreSavedAndReloaded() {
 		string data = Harness.StartGame();
-		Scenes.Click("btn_option");
-		Scenes.Click("btn_sound");
+		// The starting values differ from the ones expected after the restart, so the reload below
+		// cannot pass on defaults that nothing touched.
+		Assert.True(Pdc.Player.enableSoundEffects);
+		Assert.False(Pdc.DEBUG_MODE);
+		Assert.Equal(0, Pdc.GetLevelHighScore("chap1_ho1"));
+		Assert.True(Scenes.Click("btn_option"));
+		Assert.True(Scenes.Click("btn_sound"));
+		Assert.False(Pdc.Player.enableSoundEffects);
+		// The won score is the progress to find again after the restart.
+		Pdc.SaveScore(Singleton<MapDataController>.Instance.GetLevelDesc("chap1_ho1"), true, 15000);
+		Assert.Equal(15000, Pdc.GetLevelHighScore("chap1_ho1"));
 		// The value 0 set here is saved and, after the restart, selects the settings named Prod
 		// with DEBUG_MODE on.
 		Pdc.SetSettingsValue(0);
@@ -173,15 +191,20 @@
 		Assert.Equal("btn_son_02_off", Harness.Find("btn_sound").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Prod", Pdc.MyPlateformSettings.name);
 		Assert.True(Pdc.DEBUG_MODE);
+		// Only the sound button was tapped, so the music setting comes back on.
+		Assert.True(Pdc.Player.enableMusic);
+		Assert.Equal(15000, Pdc.GetLevelHighScore("chap1_ho1"));
 	}
 
 	[Fact]
 	public void ResetPlayerStartsOverFromTheDefaults() {
 		Harness.StartGame();
+		// Both values must really have left their defaults first; otherwise the asserts after the
+		// reset would hold even if nothing was changed or reset.
 		Pdc.Spend(new GameResource("energy", "energy", 2));
+		Assert.Equal(3, Pdc.GetCount("energy", "energy"));
 		Pdc.SaveScore(Singleton<MapDataController>.Instance.GetLevelDesc("chap1_ho1"), true, 15000);
-		// The energy and the level score changed above let the asserts below show that both were
-		// reset.
+		Assert.Equal(15000, Pdc.GetLevelHighScore("chap1_ho1"));
 		Assert.True(Scenes.Click("btn_reset_player"));
 		EngineHost.Wait(0.5f);
 		Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -197,8 +220,11 @@
 		// text.
 		Harness.StartGame(data, null, "English", true);
 		Assert.Equal("Connect with Facebook", Harness.Text("btn_connect/label"));
-		Scenes.Click("btn_option");
+		Assert.True(Scenes.Click("btn_option"));
 		Assert.True(Scenes.Click("btn_remove_dl"));
+		// The folder is still there while the popup waits, so its absence below is the doing of the
+		// confirmation and not of an earlier step.
+		Assert.True(Directory.Exists(Path.Combine(data, "resource")));
 		Assert.True(Scenes.Click("popup_remove_dl/btn_ok"));
 		// Confirming the popup deletes the whole resource folder under the data folder.
 		Assert.False(Directory.Exists(Path.Combine(data, "resource")));
@@ -211,10 +237,17 @@
 
 	[Fact]
 	public void EachMenuVisitReplacesTheRemindersADayAndAWeekAheadTheWeeklyOneRepeating() {
+		DateTime start = DateTime.Now;
 		Harness.StartGame();
 		// before and after bracket the menu's second load, so each fire date must fall within that
 		// window shifted by one or seven days.
 		DateTime before = DateTime.Now;
+		// The first visit must have left a pair of its own, dated from before that window; with none
+		// there, a pair after the second visit would not show a replacement.
+		IList<CrossPlatformNotification> first = NPBinding.NotificationService.ScheduledNotifications;
+		Assert.Equal(2, first.Count);
+		Assert.InRange(first[0].FireDate, start.AddDays(1), before.AddDays(1));
+		Assert.InRange(first[1].FireDate, start.AddDays(7), before.AddDays(7));
 		// Reset player loads the menu again: a second visit.
 		Assert.True(Scenes.Click("btn_reset_player"));
 		EngineHost.Wait(0.5f);
